A unit state carries many optional readings, and null means that the unit does not report the value. Code that wants to know what a unit actually delivers has to test each property by hand, and a forgotten property goes unnoticed. Several CAN readings also have no description at all. We want one way to ask a state which optional readings it reports, and whether it reports all or any of a chosen set, such as everything from CAN. The documentation should say which members count as readings. Existing implementations and callers must keep working unchanged.

The interface states its central convention in its summary: an optional reading is a wrapper, and a null wrapper means that the value is not reported. That is a good convention for one property at a time. It gives no help to code that asks about the unit as a whole, for instance a screen that decides which columns or panels make sense for a device. Such code has to repeat the null test for each property it knows about.

The weakness of those repeated tests is that they fail silently. If someone checks six of the seven CAN properties, nothing complains, and the unit that only reports the seventh looks as if it had no CAN data. The knowledge of which properties are optional readings belongs next to the interface that declares them, so that it is written down once.

The documentation has a related hole. The summaries of CAN_FuelTankLevelL, CAN_FuelTankLevelPercent, CAN_EngineRPM, CAN_SpeedKmH and CAN_AcceleratorPedalPostionPercent consist of the marker "(null)" and nothing else. Once a reading can be named as an item in a set, the property of the same name is where a reader looks up its meaning, so these five need a real sentence. I take the wording from the names and units the properties already carry.

The obvious place for the question would be a new member on the interface itself. I rule that out. UniversalWatchedDeviceState and UniversalWatchedDeviceStateArchive both implement this interface, and a new member would stop both from compiling until each got its own copy of the same logic. A default body in the interface would avoid that only on a recent language version and runtime, which I have no reason to assume here. Extension methods read only what the interface already offers, so the implementers need nothing.

Another option is to cut the interface into smaller ones for CAN, pager buttons and sensors. That would say what a class can hold, but not what a particular unit reports at this moment, because the same class serves every unit and the answer lies in the null values. It could also disturb code that implements members explicitly or reads the properties by reflection. A set of flags computed from the instance answers the actual question.

So I add a flags enum, UniversalDeviceReadings, with one flag per optional reading, each named exactly like its property. There are 28 of them, on bits 0 to 27, which fits the default int. Three combined values cover the natural groups: AllCAN, AllPagerButtons and AllExternalSensors. On top of that come GetReportedReadings, which returns the whole set, and ReportsAll and ReportsAny, which test a chosen set against it.

The null test goes through a small private helper that takes the reading as object. The properties have several wrapper types, and the helper treats them all alike. It also keeps the comparison a plain reference test, so any conversion or equality operator a wrapper may define plays no part in deciding whether the reading is there. That matters because the convention speaks of null, not of the wrapped value.

It follows that a reported "off" or zero still counts as reported. Take a state where SpeedKmH wraps 0, CAN_EngineRPM wraps 800, PagerButton1Pressed wraps false, DriverID is null, LastDriverID holds a number, and every other optional reading is null. Today the caller learns this only by checking the properties one after another. With the new code GetReportedReadings returns SpeedKmH, CAN_EngineRPM and PagerButton1Pressed, numerically 1 + 2048 + 262144 = 264193. For that state ReportsAny with AllCAN is true and ReportsAll with AllCAN is false, since only one of the seven CAN flags is set.

LastDriverID needs a deliberate decision. It is typed like a reading, but its comment says that it is kept after DriverID becomes null. It is a remembered value, so counting it would claim that a driver is being reported when none is. I leave it out and say so at the property. In the example above the DriverID flag is therefore absent although a last driver is known, which is the honest answer.

Two other members stay out for different reasons. Alarm is a plain bool and always has a value, so a flag for it would always be set and tell nobody anything. CardReaderEntryDelayStartTimeUTC is nullable, but its comment calls it system information about when the reader delay began, not something the unit measures. Both get a short remark, because otherwise a reader who compares the enum with the interface would take the omission for a mistake.

SpeedKmH and BackupPowerVoltageMV are readings but deserve a caution. The speed may come from CAN or GPS, so it cannot prove that CAN data is present, and I keep it out of AllCAN and note that. The backup voltage is documented as given when it is known separately. A missing flag there means only that no separate voltage is known, not that the battery is absent or flat. Without that remark someone would sooner or later turn the missing flag into a battery warning.

The empty set needs defined behaviour as well. With None, ReportsAll returns true, since nothing is asked for, and ReportsAny returns false, since nothing can match. That is the usual reading of all and any. A null state fails on the first property access, just as reading a property directly does. One caller obtains its state with an as cast, so it has to deal with a null result before asking, as it must before reading any property.

Each call reads all 28 properties. If they are plain stored values, as is probably the case, that costs next to nothing, but it should still be checked that no getter of the archive implementation throws for values it does not store. The remaining risk is a later reading that gets a property but no flag. The remark on the interface tells the maintainer that optional readings have a flag, and equal names make a gap easy to find.

A test should set one optional property at a time on an otherwise empty state and expect exactly the flag of the same name, which catches swapped or missing pairs. It should also pin that wrapped false and zero count as reported, that LastDriverID, Alarm and the card reader delay leave the result at None, that AllCAN excludes SpeedKmH, and how ReportsAll and ReportsAny treat partial groups and the empty set.

@@ -8,6 +8,11 @@
     /// Device-neutral unit state, where every optional reading is a wrapper whose null means the
     /// value is not reported.
     /// </summary>
+    /// <remarks>
+    /// Every optional reading has a flag of the same name in <see cref="UniversalDeviceReadings"/>.
+    /// Use <see cref="UniversalDeviceReadingsExtensions.GetReportedReadings"/> to find out which
+    /// of them the unit reports. A new optional reading needs its flag there as well.
+    /// </remarks>
     public interface IUniversalWatchedDeviceState : IWatchedDeviceState, ISearchKeywordsSupport
     {
         /// <summary>
@@ -43,6 +48,9 @@
         /// <summary>
         /// (null) Okamžitá rychlost (z CAN nebo v GPS)
         /// </summary>
+        /// <remarks>
+        /// May come from GPS, therefore it is not part of <see cref="UniversalDeviceReadings.AllCAN"/>.
+        /// </remarks>
         UniversalDeviceOptionalInt32Value SpeedKmH { get; set; }
         
         /// <summary>
@@ -64,6 +72,10 @@
         /// <summary>
         /// (null) Napájecí napětí zařízení z interní baterie (když je známe odděleně)
         /// </summary>
+        /// <remarks>
+        /// When not reported, the voltage is not known separately. It does not mean that the
+        /// battery is missing or flat.
+        /// </remarks>
         UniversalDeviceOptionalInt32Value BackupPowerVoltageMV { get; set; }
 
         /// <summary>
@@ -84,6 +96,9 @@
         /// <summary>
         /// Last known driver, kept after DriverID becomes null.
         /// </summary>
+        /// <remarks>
+        /// A remembered value, therefore it has no flag in <see cref="UniversalDeviceReadings"/>.
+        /// </remarks>
         UniversalDeviceOptionalInt64Value LastDriverID { get; set; }
 
         /// <summary>
@@ -102,33 +117,36 @@
         UniversalDeviceOptionalInt64Value CAN_FuelConsumptionTotalMl { get; set; }
 
         /// <summary>
-        /// (null) 
+        /// (null) Fuel tank level from CAN in litres
         /// </summary>
         UniversalDeviceOptionalInt32Value CAN_FuelTankLevelL { get; set; }
 
         /// <summary>
-        /// (null) 
+        /// (null) Fuel tank level from CAN in percent
         /// </summary>
         UniversalDeviceOptionalInt32Value CAN_FuelTankLevelPercent { get; set; }
 
         /// <summary>
-        /// (null) 
+        /// (null) Engine speed from CAN in revolutions per minute
         /// </summary>
         UniversalDeviceOptionalInt32Value CAN_EngineRPM { get; set; }
 
         /// <summary>
-        /// (null) 
+        /// (null) Vehicle speed from CAN in km/h
         /// </summary>
         UniversalDeviceOptionalInt32Value CAN_SpeedKmH { get; set; }
 
         /// <summary>
-        /// (null) 
+        /// (null) Accelerator pedal position from CAN in percent
         /// </summary>
         UniversalDeviceOptionalInt32Value CAN_AcceleratorPedalPostionPercent { get; set; }
 
         /// <summary>
         /// Alarm (když je in1=on)
         /// </summary>
+        /// <remarks>
+        /// Always has a value, therefore it has no flag in <see cref="UniversalDeviceReadings"/>.
+        /// </remarks>
         bool Alarm { get; set; }
 
         /// <summary>
@@ -154,6 +172,10 @@
         /// <summary>
         /// (null) Systémové info o tom kdy začal delay u čtečky
         /// </summary>
+        /// <remarks>
+        /// System information and not a reading of the unit, therefore it has no flag
+        /// in <see cref="UniversalDeviceReadings"/>.
+        /// </remarks>
         DateTime? CardReaderEntryDelayStartTimeUTC { get; set; }
 
         /// <summary>
@@ -206,4 +228,122 @@
         /// </summary>
         UniversalDeviceExternalSensor ExternalSensor4 { get; set; }
     }
+
+    /// <summary>
+    /// Optional readings of <see cref="IUniversalWatchedDeviceState"/>. Each single flag stands
+    /// for the property of the same name.
+    /// </summary>
+    [Flags]
+    public enum UniversalDeviceReadings
+    {
+        None = 0,
+        SpeedKmH = 1 << 0,
+        ExternalPowerVoltageMV = 1 << 1,
+        BackupPowerVoltageMV = 1 << 2,
+        GSMOperatorID = 1 << 3,
+        GSMCellID = 1 << 4,
+        DriverID = 1 << 5,
+        TemperatureStC = 1 << 6,
+        CAN_TachoM = 1 << 7,
+        CAN_FuelConsumptionTotalMl = 1 << 8,
+        CAN_FuelTankLevelL = 1 << 9,
+        CAN_FuelTankLevelPercent = 1 << 10,
+        CAN_EngineRPM = 1 << 11,
+        CAN_SpeedKmH = 1 << 12,
+        CAN_AcceleratorPedalPostionPercent = 1 << 13,
+        AlarmCardReader = 1 << 14,
+        MainAcuError = 1 << 15,
+        MainAcuAlarm = 1 << 16,
+        BackUpAcuError = 1 << 17,
+        PagerButton1Pressed = 1 << 18,
+        PagerButton2Pressed = 1 << 19,
+        PagerButton3Pressed = 1 << 20,
+        PagerButton4Pressed = 1 << 21,
+        ChargerConnected = 1 << 22,
+        MainAcuVoltagePercent = 1 << 23,
+        ExternalSensor1 = 1 << 24,
+        ExternalSensor2 = 1 << 25,
+        ExternalSensor3 = 1 << 26,
+        ExternalSensor4 = 1 << 27,
+
+        /// <summary>
+        /// All readings taken from CAN only
+        /// </summary>
+        AllCAN = CAN_TachoM | CAN_FuelConsumptionTotalMl | CAN_FuelTankLevelL | CAN_FuelTankLevelPercent
+            | CAN_EngineRPM | CAN_SpeedKmH | CAN_AcceleratorPedalPostionPercent,
+
+        /// <summary>
+        /// All pager buttons
+        /// </summary>
+        AllPagerButtons = PagerButton1Pressed | PagerButton2Pressed | PagerButton3Pressed | PagerButton4Pressed,
+
+        /// <summary>
+        /// All external sensors
+        /// </summary>
+        AllExternalSensors = ExternalSensor1 | ExternalSensor2 | ExternalSensor3 | ExternalSensor4
+    }
+
+    /// <summary>
+    /// Questions about which optional readings a unit state reports.
+    /// </summary>
+    public static class UniversalDeviceReadingsExtensions
+    {
+        /// <summary>
+        /// Returns the flags of all optional readings which are not null. A reported zero
+        /// or false counts as reported.
+        /// </summary>
+        public static UniversalDeviceReadings GetReportedReadings(this IUniversalWatchedDeviceState state)
+        {
+            return FlagIfReported(state.SpeedKmH, UniversalDeviceReadings.SpeedKmH)
+                | FlagIfReported(state.ExternalPowerVoltageMV, UniversalDeviceReadings.ExternalPowerVoltageMV)
+                | FlagIfReported(state.BackupPowerVoltageMV, UniversalDeviceReadings.BackupPowerVoltageMV)
+                | FlagIfReported(state.GSMOperatorID, UniversalDeviceReadings.GSMOperatorID)
+                | FlagIfReported(state.GSMCellID, UniversalDeviceReadings.GSMCellID)
+                | FlagIfReported(state.DriverID, UniversalDeviceReadings.DriverID)
+                | FlagIfReported(state.TemperatureStC, UniversalDeviceReadings.TemperatureStC)
+                | FlagIfReported(state.CAN_TachoM, UniversalDeviceReadings.CAN_TachoM)
+                | FlagIfReported(state.CAN_FuelConsumptionTotalMl, UniversalDeviceReadings.CAN_FuelConsumptionTotalMl)
+                | FlagIfReported(state.CAN_FuelTankLevelL, UniversalDeviceReadings.CAN_FuelTankLevelL)
+                | FlagIfReported(state.CAN_FuelTankLevelPercent, UniversalDeviceReadings.CAN_FuelTankLevelPercent)
+                | FlagIfReported(state.CAN_EngineRPM, UniversalDeviceReadings.CAN_EngineRPM)
+                | FlagIfReported(state.CAN_SpeedKmH, UniversalDeviceReadings.CAN_SpeedKmH)
+                | FlagIfReported(state.CAN_AcceleratorPedalPostionPercent, UniversalDeviceReadings.CAN_AcceleratorPedalPostionPercent)
+                | FlagIfReported(state.AlarmCardReader, UniversalDeviceReadings.AlarmCardReader)
+                | FlagIfReported(state.MainAcuError, UniversalDeviceReadings.MainAcuError)
+                | FlagIfReported(state.MainAcuAlarm, UniversalDeviceReadings.MainAcuAlarm)
+                | FlagIfReported(state.BackUpAcuError, UniversalDeviceReadings.BackUpAcuError)
+                | FlagIfReported(state.PagerButton1Pressed, UniversalDeviceReadings.PagerButton1Pressed)
+                | FlagIfReported(state.PagerButton2Pressed, UniversalDeviceReadings.PagerButton2Pressed)
+                | FlagIfReported(state.PagerButton3Pressed, UniversalDeviceReadings.PagerButton3Pressed)
+                | FlagIfReported(state.PagerButton4Pressed, UniversalDeviceReadings.PagerButton4Pressed)
+                | FlagIfReported(state.ChargerConnected, UniversalDeviceReadings.ChargerConnected)
+                | FlagIfReported(state.MainAcuVoltagePercent, UniversalDeviceReadings.MainAcuVoltagePercent)
+                | FlagIfReported(state.ExternalSensor1, UniversalDeviceReadings.ExternalSensor1)
+                | FlagIfReported(state.ExternalSensor2, UniversalDeviceReadings.ExternalSensor2)
+                | FlagIfReported(state.ExternalSensor3, UniversalDeviceReadings.ExternalSensor3)
+                | FlagIfReported(state.ExternalSensor4, UniversalDeviceReadings.ExternalSensor4);
+        }
+
+        /// <summary>
+        /// True when every one of the given readings is reported (also for None)
+        /// </summary>
+        public static bool ReportsAll(this IUniversalWatchedDeviceState state, UniversalDeviceReadings readings)
+        {
+            return (state.GetReportedReadings() & readings) == readings;
+        }
+
+        /// <summary>
+        /// True when at least one of the given readings is reported (never for None)
+        /// </summary>
+        public static bool ReportsAny(this IUniversalWatchedDeviceState state, UniversalDeviceReadings readings)
+        {
+            return (state.GetReportedReadings() & readings) != UniversalDeviceReadings.None;
+        }
+
+        // Takes object so that only the null reference decides, never the wrapped value.
+        private static UniversalDeviceReadings FlagIfReported(object reading, UniversalDeviceReadings flag)
+        {
+            return reading != null ? flag : UniversalDeviceReadings.None;
+        }
+    }
 }
